Text sent to an output tab that has not been created yet is lost. The call reports success, nothing reaches the Output window, and creating the tab afterwards does not bring the text back, so the earliest messages of an operation can vanish without a trace. Text that arrives early should appear in the tab as soon as it is created, ahead of anything written later. Clearing the tab before it exists should discard the waiting text, stopping the manager should discard all of it, and a tab that never appears must not make memory grow without limit.

OnAddText looks up a pane through GetPaneFromTabId and writes only when the result is not null. For an id that was never registered through OnNewTab the lookup gives null, so the text is skipped and the method still returns true. The comment in GetPaneFromTabId says as much: every caller silently does nothing. For clearing or activating, that is reasonable, because there is nothing to clear or activate. For text it is a real loss, since the caller is told all is well and has no cue to send the message again.

Take tab id 7. A caller sends "start" with OnAddText, then calls OnNewTab for 7 with the name "Check", then sends "done". Today the first call finds no pane and drops "start", so the new pane shows only "done". With the new lines "start" is held under key 7, OnNewTab writes it right after CreatePane, and "done" follows it. A caller that creates the tab first sees no difference, because nothing is ever held for that id. The callers I know of in the program do use OnNewTab, though whether each of them always does so before its first text still has to be checked.

One alternative is to create the pane on the spot when text arrives for an unknown id. I reject it because the pane title comes from the tab name, which only OnNewTab receives. A pane made early would need an invented title, and the later OnNewTab would find the id already in the map and leave that title in place. Returning false from OnAddText is another option, but it changes what the shell interface reports to its callers and still loses the text. Holding the text until the name is known avoids both problems.

Holding must not happen when the text could never be shown. After OnStop the outputWindow field is null, so HoldText returns at once and late text is dropped as before. The second case is an id that is in the map although GetPane gives no pane for it. OnNewTab skips its creation branch for such an id, so held text would wait forever, and HoldText therefore ignores it too. This also makes the hand-over in OnNewTab safe: the id is already in the map when OnAddText runs there, so if CreatePane has failed the text is dropped and not queued a second time.

Nothing guarantees that a tab is ever created, so the held text needs a bound. I cap it at 0x4000 characters per tab, which is 16384, and keep the end of the text, because the most recent output is usually the most useful. If 16380 characters are waiting and 10 more arrive, the total is 16390 and the first 6 are cut. With a bound that small, plain string concatenation is good enough and a builder would gain little.

OnClear has to take part as well. If a caller writes early, clears, and then creates the tab, showing the old text would contradict the clear. It now removes whatever is held for that id, whether or not a pane exists, and for an existing pane the removal simply finds nothing. OnStop empties the whole collection, so a manager that is started again does not replay text from its previous run.

I leave activation alone. A request to activate a tab that does not exist is still ignored, since remembering it would let a later OnNewTab pull the Output window forward at a moment nobody asked for. The comment in GetPaneFromTabId becomes untrue once OnAddText reacts to a missing pane, so it has to describe the new split between text and the other calls.

A test should pin the order first: early text, then creation, then later text, with the pane receiving the early part before the rest and only once. It should also cover early text followed by OnClear and creation, which leaves the pane empty, a repeated OnNewTab that writes nothing again, and text sent after the manager stops, which stays dropped. A last case should go past the limit and check that the tail survives.

@@ -29,6 +29,12 @@
 
         private Dictionary<int, Guid> mapTabIdPaneGuid = null;
 
+        // The most text, in characters, that is held for a tab that does not exist yet.
+        private const int MaxPendingTextLength = 0x4000;
+
+        // Text received for tabs that do not exist yet. OnNewTab writes it to the new pane.
+        private readonly Dictionary<int, string> mapTabIdPendingText = new Dictionary<int, string>();
+
         protected override void OnStart()
         {
             outputWindow = (IVsOutputWindow)Package.GetGlobalService(typeof(SVsOutputWindow));
@@ -52,6 +58,9 @@
                 mapTabIdPaneGuid = null;
             }
 
+            // text still waiting for a tab is not carried over to a later start
+            mapTabIdPendingText.Clear();
+
             outputWindow = null;
         }
 
@@ -68,6 +77,8 @@
             IVsOutputWindowPane pane = GetPaneFromTabId(tabId);
             if (pane != null)
                 pane.OutputString(text);
+            else
+                HoldText(tabId, text);
 
             return true;
         }
@@ -106,6 +117,9 @@
             if (pane != null)
                 pane.Clear();
 
+            // Text waiting for the tab to be created is cleared as well.
+            mapTabIdPendingText.Remove(tabId);
+
             return true;
         }
 
@@ -135,6 +149,14 @@
                         Resources.BuiltInResourcesUS.ProductName + " " + tabName,
                         Convert.ToInt32(true),
                         Convert.ToInt32(true));
+
+                // Text that arrived before the tab existed comes first in the new pane.
+                string pendingText;
+                if (mapTabIdPendingText.TryGetValue(tabId, out pendingText))
+                {
+                    mapTabIdPendingText.Remove(tabId);
+                    OnAddText(tabId, pendingText);
+                }
             }
 
             return true;
@@ -163,13 +185,35 @@
         {
             IVsOutputWindowPane outputWindowPane = null;
             Guid paneGuid;
-            // An id never registered through OnNewTab, or any id after OnStop, yields null. Every
-            // caller then silently does nothing and still returns true.
+            // An id never registered through OnNewTab, or any id after OnStop, yields null.
+            // OnAddText then holds the text if the tab can still be created. The other callers
+            // leave the Output window alone, and all of them still return true.
             if (mapTabIdPaneGuid != null && mapTabIdPaneGuid.TryGetValue(tabId, out paneGuid))
             {
                 outputWindow.GetPane(ref paneGuid, out outputWindowPane);
             }
             return outputWindowPane;
+        }
+
+        /// <summary>
+        /// Hold text for a tab that does not exist yet, until OnNewTab creates it.
+        /// </summary>
+        /// <param name="tabId">The pane identifier.</param>
+        /// <param name="text">The text to be held.</param>
+        private void HoldText(int tabId, string text)
+        {
+            // A stopped manager has no window to write to, and OnNewTab does not create a
+            // registered tab again, so text held in either case would never be shown.
+            if (outputWindow == null || (mapTabIdPaneGuid != null && mapTabIdPaneGuid.ContainsKey(tabId)))
+                return;
+
+            string pendingText;
+            mapTabIdPendingText.TryGetValue(tabId, out pendingText);
+            pendingText += text;
+            // The tab may never be created, so only the most recent text is kept.
+            if (pendingText.Length > MaxPendingTextLength)
+                pendingText = pendingText.Substring(pendingText.Length - MaxPendingTextLength);
+            mapTabIdPendingText[tabId] = pendingText;
         }
 
         #endregion PdPlugout._IShellOutput members
